Reaching into a container whose type is a union of records works when the union stands alone, but the same union is not recognised as record-like once it is nullable or is the element of a sequence. All three forms should be recognised, so valid scripts type-check consistently.

IsRecordOrNullableRecord starts with IsRecordOrUnionOfRecords on the type itself, so a bare union of records passes. Its fallback unwraps a nullable and then asks only t.IsRecord, which is a narrower question than the one just put to the unwrapped type. IsSequenceOfRecords has the same gap: it takes the element type and asks only type.IsRecord. A union is therefore accepted or refused depending on what wraps it, although the wrapper says nothing about whether the inner type has record contents.

Take two record types A and B. For the union of A and B, IsRecordOrNullableRecord returns true today through its first test. For a nullable around that union, the first test presumably fails, IsNullable yields the union, and IsRecord then turns it down, so the answer is false. With the inner test widened, the answer is true and contents comes from the union. A sequence of that union likewise goes from false to true in IsSequenceOfRecords, while a sequence of plain A stays true.

I put the same IsRecordOrUnionOfRecords question to the inner type in both methods instead of widening IsRecord on Tau. Other code probably relies on IsRecord meaning exactly one record, and the broader predicate already exists under its own name. The type-checking interpreter asks both of these questions about a container result, so fixing only the nullable case would leave sequences inconsistent. I also split the mixed || and && expression into an early return, since its comment exists mainly to explain precedence.

The signatures stay as they are, and contents must still be assigned when IsSequence fails, so the up-front null remains. A sequence whose elements are themselves nullable records is a separate question, and I leave it alone. It still has to be checked that the interpreter treats union contents from these two paths as it does those of a bare union. Tests should pin down a nullable union and a sequence of a union as accepted, a nullable single record and a sequence of one record as still accepted, and a nullable number and a sequence of numbers as still refused.

@@ -156,9 +156,12 @@
     public static bool IsSequenceOfRecords(this TypeResult typeResult, [NotNullWhen(true)] out IComplexContents? contents)
     {
         // Assigned up front because the out parameter must be set even when IsSequence fails and
-        // IsRecord is never reached.
+        // the element type is never tested.
         contents = null;
-        return typeResult.Type.IsSequence(out var type) && type.IsRecord(out contents);
+
+        // The element may be a union of records as well as a single record, matching what
+        // IsRecordOrNullableRecord accepts for a container that is not a sequence.
+        return typeResult.Type.IsSequence(out var type) && type.IsRecordOrUnionOfRecords(out contents);
     }
 
     public static bool IsSequence(this TypeResult typeResult)
@@ -168,9 +171,14 @@
 
     public static bool IsRecordOrNullableRecord(this TypeResult typeResult, [NotNullWhen(true)] out IComplexContents? contents)
     {
-        // Because && binds tighter than ||, this tests record-or-union-of-records first, and only
-        // then a nullable wrapping a record.
-        return typeResult.Type.IsRecordOrUnionOfRecords(out contents) || typeResult.Type.IsNullable(out var t) && t.IsRecord(out contents);
+        if (typeResult.Type.IsRecordOrUnionOfRecords(out contents))
+        {
+            return true;
+        }
+
+        // A nullable is unwrapped and its inner type gets the same test, so making a union of
+        // records nullable does not hide its contents.
+        return typeResult.Type.IsNullable(out var t) && t.IsRecordOrUnionOfRecords(out contents);
     }
 
     public static bool IsRecord(this TypeResult typeResult, [NotNullWhen(true)] out IComplexContents? contents)
